The wave tests check that the combo rises with each kill and that it is zero once enough frames have passed after the last kill. Nothing checks what happens to the combo while a kill's timer is still running, or after it has lapsed. A kill late in the window should carry the combo on. A kill after the lapse should start it again at one rather than add to a stale count.

Please cover both cases. Also fold the stage-and-single-wave setup and the lone-enemy blast, which the tests keep repeating, into shared helpers.

Today the combo's lifetime is checked from one side only. The first theory blasts every enemy 2 frames apart and asserts that `Player._comb` went up each time. It then waits 242 frames after the last kill's own 2 and asserts the combo is 0. So the tests pin down that the combo ends, but not that it survives most of its window. A combo that dropped after a handful of frames would pass, since every kill there follows the previous one by only 2 frames. Likewise nothing shows that a kill after the lapse restarts the count at 1 instead of resuming from the old value.

The second and third tests share a four-line prologue. They start the stage, take the emitter, replace `emitter.waves` with a one-element array holding the chosen wave, and run "wait 1", "press Start", "wait 1". The second test also has a blast routine: it moves the target to (0, 40, 20) away from its wave, instantiates the bomb's blast there and waits 2 frames. The new case needs the setup once and the blast twice, so I am pulling them into two instance helpers, `StartWave(stage, wave)` and `Kill(enemy, x)`, rather than copying them again. They are instance methods, not static like `Blast`, so they can call `Start` and `Do` however the base class defines them.

`Kill` takes the x coordinate because the new test blasts two enemies. The first blast may still be alive when the second one is placed, and putting both at (0, 40, 20) could let a lingering blast, rather than the fresh one, do the second kill. I place them at x = -10 and x = 10 on the same row. The existing score test keeps x = 0, so its target still sits at exactly (0, 40, 20) and its expected 220 and 1540 are untouched. Its explanatory comment about moving the enemy away from its wave moves onto the helper, where the move now happens.

For the enemies I use Stage_01's wave 1 with `Enemy_14` and `Enemy_15`. The curving test already relies on both being found after "wait 1" and on reading their transform 628 frames later. So both are alive for longer than the new test runs, including the 242-frame wait before the second kill. That avoids guessing at the make-up of any other wave.

The new theory takes a frame count and the combo expected after the second kill. With 200, the first kill leaves `_comb` at 1. After `Kill`'s 2 frames and the wait, 202 frames have passed, and I expect `_comb` still at 1. The second kill should then make it 2. With 242, 244 frames have passed, the same gap after which the first theory already expects 0, so `_comb` should read 0. The second kill should bring it to 1, not 2. The expected value before the second kill is simply `combo - 1`, which gives 1 and 0 for the two rows.

I also check that the score rises on the second kill in both rows. A restarted combo must still pay out, and this ties the new case to the scoring the other tests check. I do not assert an exact score for `Enemy_15`. Its base value appears nowhere in the file, and the formula in the score test's comment is only given for a kill with no kill before it.

The edge that matters is the window boundary. 202 frames sits below the point the first theory treats as lapsed, and 244 sits at the point it already treats as lapsed. So the 244 row adds no timing assumption beyond what the file already makes, while the 200 row assumes a window longer than 202 frames, which the file does not already show. Neither row probes the exact last frame. That would tie the test to the timer's precise length, which the file does not state.

The existing tests keep their behaviour. The score test still starts the same single wave with the same waits, moves the target to the same point, blasts it and waits 2 frames before checking `Player.score`. The curving test still starts Stage_01 with wave 1 alone and reads the start position after the same three steps.

In short, the setup of every single-wave test lives in one place, the lone-enemy blast lives in another, and one new theory pins down both sides of the combo's lapse. No existing assertion is dropped or loosened.

@@ -10,6 +10,24 @@
 
 	/// <summary>The player's bomb blast prefab, which kills what it meets.</summary>
 	static GameObject Blast() { return Find("Player").GetComponent<Player>().bomb.GetComponent<Bomb>().bigban; }
+
+	/// <summary>Starts the stage with only the given wave, which the emitter sends at once.</summary>
+	void StartWave(string stage, int wave)
+	{
+		Start(stage);
+		Emitter emitter = Find("Emitter").GetComponent<Emitter>();
+		emitter.waves = new[] { emitter.waves[wave] };
+		Do("wait 1", "press Start", "wait 1");
+	}
+
+	/// <summary>Takes the enemy away from its wave, so that the blast meets it alone, and blasts it.</summary>
+	void Kill(string enemy, float x)
+	{
+		Transform target = Find(enemy).transform;
+		target.position = new Vector3(x, 40f, 20f);
+		Object.Instantiate(Blast(), target.position, Quaternion.identity);
+		Do("wait 2");
+	}
 
 	[Theory]
 	[InlineData("Stage_00")]
@@ -54,17 +72,27 @@
 	[InlineData("Stage_02", 0, "Enemy_23", 1540)]
 	public void AKillGivesTheFullComboBonusWhateverTimeTheComboHadLeft(string stage, int wave, string enemy, int points)
 	{
-		Start(stage);
-		Emitter emitter = Find("Emitter").GetComponent<Emitter>();
-		emitter.waves = new[] { emitter.waves[wave] };
-		Do("wait 1", "press Start", "wait 1");
-		// Away from its wave, so that the blast meets it alone.
-		Transform target = Find(enemy).transform;
-		target.position = new Vector3(0f, 40f, 20f);
-		Object.Instantiate(Blast(), target.position, Quaternion.identity);
-		Do("wait 2");
+		StartWave(stage, wave);
+		Kill(enemy, 0f);
 		// _score plus _score * (1 + 240 / 100), with no kill before it and the combo's timer at 0.
 		Assert.Equal(points, Player.score);
+	}
+
+	[Theory]
+	[InlineData(200, 2)]
+	[InlineData(242, 1)]
+	public void AKillWithinTheComboTimeAddsToTheComboAndOneAfterItStartsItAgain(int frames, int combo)
+	{
+		StartWave("Stage_01", 1);
+		Kill("Enemy_14", -10f);
+		Assert.Equal(1, Player._comb);
+		Do("wait " + frames);
+		// Still running 202 frames after the kill, lapsed 244 frames after it.
+		Assert.Equal(combo - 1, Player._comb);
+		int score = Player.score;
+		Kill("Enemy_15", 10f);
+		Assert.True(Player.score > score);
+		Assert.Equal(combo, Player._comb);
 	}
 
 	[Theory]
@@ -72,10 +100,7 @@
 	[InlineData("Enemy_15")]
 	public void CurvingEnemyTurnsOnceThenFliesOnInsteadOfCirclingBack(string enemy)
 	{
-		Start("Stage_01");
-		Emitter emitter = Find("Emitter").GetComponent<Emitter>();
-		emitter.waves = new[] { emitter.waves[1] };
-		Do("wait 1", "press Start", "wait 1");
+		StartWave("Stage_01", 1);
 		Transform curving = Find(enemy).transform;
 		Vector3 start = curving.position;
 		// A full circle at 0.01 radians a frame takes 628 frames.
